The sign-in table loader can only refresh X_SignInWeekly.bytes, never say whether it needs refreshing. Someone who wants to know if the file in a directory still matches the loaded table has to let the loader overwrite it. Callers should be able to ask that for a given directory and get a yes or no, with the existing file left untouched. Writing the table should behave as it does now.

The loader already works out the answer I want, then throws it away. CheckReplaceFile settles whether the two files match in a local called matched, closes both readers, and uses the value only to decide on File.Copy. It returns void, and so does WriteFile, so a build step that merely wants to verify a checked-in table has no route to that value. The only way to trigger the comparison through WriteFile also replaces the file whenever it is stale.

I split the question from the action. The comparing part becomes a private IsSameFile that returns matched, or false when the target does not exist, and CheckReplaceFile becomes a short method that copies when the answer is false. The new public IsUpToDate serializes the loaded data to a temporary file, asks IsSameFile, deletes the temporary file and returns the result. Making CheckReplaceFile return a bool would be shorter, but the answer would still arrive after the overwrite, and the changed signature could clash with the ReaL.ILoader interface, which probably declares it. A switch that turns copying off inside WriteFile would leave state on the loader that a later real write could trip over.

Both methods must look at the same target, so the path expression moves out of WriteFile into GetTargetFileName along with its comment about the appended separator. For "C:\tbl" it still gives "C:\tbl\X_SignInWeekly.bytes". Suppose that file is missing: today WriteFile goes to the else branch and copies; with the split, IsSameFile returns false, WriteFile copies just the same, and IsUpToDate returns false without creating anything there. Suppose instead the file holds exactly the serialized bytes: today matched stays true and nothing is copied, and nobody is told; afterwards WriteFile still copies nothing and IsUpToDate returns true.

A directory that does not exist also yields false, because File.Exists is false for a file inside it, which is the honest answer to the question. An exception while serializing propagates out of IsUpToDate and leaves the temporary file behind, as WriteFile does at that step; I keep that handling consistent instead of giving one of the two a different policy. The check reflects whatever is loaded at the time, so a caller has to load the spreadsheet first. It also relies on X_SignInWeekly.Data.WriteFile giving the same bytes for the same data, which the existing replace-only-if-different logic depends on already.

IsUpToDate sits on this class and not on the interface, so code holding only a ReaL.ILoader needs the concrete type; widening the interface would force every other implementer to change. A test should cover a missing file, an identical one, one of equal length with a single differing byte, and one of another length, checking each time that the target's content is unchanged after the call. It should then call WriteFile on a stale directory and expect IsUpToDate to turn from false to true.

@@ -21,7 +21,7 @@
 		{
 			X_SignInWeekly.Data.ExcelLoad(path);
 		}
-		public void CheckReplaceFile(string tempFileName, string fileName)
+		private bool IsSameFile(string tempFileName, string fileName)
 		{
 			if ( File.Exists(fileName) == true )
 			{
@@ -46,17 +46,36 @@
 				fileReader.BaseStream.Close();
 				newReader.BaseStream.Close();
 
-				if ( matched == false )
-				{
-					// Overwrites the target only when the content changed, so an unchanged table
-					// leaves the file untouched.
-					File.Copy(tempFileName, fileName, true);
-				}
+				return matched;
 			}
-			else
+			// A missing file never matches.
+			return false;
+		}
+		public void CheckReplaceFile(string tempFileName, string fileName)
+		{
+			// Overwrites the target only when the content changed, so an unchanged table
+			// leaves the file untouched.
+			if ( IsSameFile(tempFileName, fileName) == false )
 			{
 				File.Copy(tempFileName, fileName, true);
 			}
+		}
+		// Tells whether WriteFile(path) would leave the target as it is, without writing to it.
+		public bool IsUpToDate(string path)
+		{
+			string tempFileName = Path.GetTempFileName();
+			FileStream dataStream = new FileStream(tempFileName, FileMode.Create);
+			X_SignInWeekly.Data.WriteFile(dataStream);
+			dataStream.Close();
+			bool matched = IsSameFile(tempFileName, GetTargetFileName(path));
+			File.Delete(tempFileName);
+			return matched;
+		}
+		private string GetTargetFileName(string path)
+		{
+			// Appending a separator before GetDirectoryName treats path as a directory, so
+			// "C:\tbl" becomes "C:\tbl\" and then "C:\tbl".
+			return Path.GetDirectoryName(path + "\\") + "\\X_SignInWeekly.bytes";
 		}
 		public void WriteFile(string path)
 		{
@@ -64,9 +83,7 @@
 			FileStream dataStream = new FileStream(tempFileName, FileMode.Create);
 			X_SignInWeekly.Data.WriteFile(dataStream);
 			dataStream.Close();
-			// Appending a separator before GetDirectoryName treats path as a directory, so
-			// "C:\tbl" becomes "C:\tbl\" and then "C:\tbl".
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_SignInWeekly.bytes");
+			CheckReplaceFile(tempFileName, GetTargetFileName(path));
 			File.Delete(tempFileName);
 		}
 		public string GetFileName()
